When a formula is optimized, a unary expression only gets simpler if its operand reduces to a literal. Stacked operators over anything else survive in full, so `-+A1`, `+-A1` and `---A1` keep every operator, and under an array formula each one makes its own pass over the whole range.

Optimizing should leave out stacked operators that cannot affect the result. Values must stay the same in plain and array formulas, and `--A1` must keep both signs because it turns text into a number. Optimized trees, and any text written from them, will be shorter for such formulas.

Today Optimize has two outcomes. It optimizes the operand, and if that comes back as a literal the whole node becomes a `LiteralExpression` holding the evaluated value. In every other case it builds a new `UnaryExpression` with the same operation around the optimized operand. It never looks at whether that operand is itself a unary node, so a chain of operators over a cell or a range comes out exactly as long as it went in.

Such chains are easy to produce. The parser builds a sign node around the result of another `ParseUnary` call, so `---A1` becomes three nested nodes, and a percentage is wrapped around whatever node it follows. The cost matters most in array formulas, because `EvaluateWithSpilling` evaluates the operand as a range and then maps the operator over it. Three operators mean three maps, where one may be enough.

What can be left out follows from the rules in the static `Evaluate`. Negative and percentage force their operand to a number, while positive hands on the single value unconverted. So a plus sign directly under a minus or a percentage contributes nothing: the operator above converts the value anyway. A pair of minus signs in the same position is equally redundant, since its only lasting effect is that same conversion. I put this in one small helper, `SkipRedundantSigns`, which walks down through plus signs and pairs of minus signs until it meets something that matters.

A plus sign on the outside is the opposite case. It converts nothing, so over an operand that is already a unary node it returns what that node returns. `+-A1` can therefore become `-A1`, and `++A1` can become `+A1`. Over a plain reference the plus sign has to stay, because it still reduces its operand to a single value, and the operand alone might evaluate to something else, such as a range.

The tempting shortcut is to cancel every pair of minus signs, and that is wrong. `--A1` is a common way of turning text that looks like a number into a number, and replacing it with `A1` would hand the text back. The outermost pair may go only when what lies beneath is known to be a number already. After the redundant signs have been skipped, the one unary operand that can give that guarantee here is a percentage, so `--A1%` reduces to `A1%` and `--A1` is left alone.

Take `---A1` with A1 holding the text "5", assuming the numeric conversion reads that text as 5. Under the present lines the optimized tree still has three minus nodes, which give -5, then 5, then -5. Under the new lines the innermost node stays `-A1`, the next becomes `--A1`, and the outermost finds a pair of minus signs below it, skips it and becomes `-A1`. That gives -5 as well, from a single operator. With a range holding 1 and 2 in an array formula, the result is -1 and -2 either way, but it takes one map and not three.

Now take `--A1` with the same text. At present it keeps two nodes and gives the number 5. In the new code the outer minus sees `-A1`, whose operand is no unary node, so nothing is skipped, nothing cancels, and both nodes remain. The value is still the number 5, which is the case I most want to protect.

Array formulas put one more condition on the result. A unary node maps over a range there, so the simplified expression must not collapse to the bare operand. `Simplify` declares `UnaryExpression` as its return type, which makes this explicit: it gives back either a newly built unary node or one that was already nested in the chain. The spilling behaviour is thus carried by whichever node remains.

Floating point gives no trouble. Negating a double only flips its sign, so two negations restore the value exactly, zero included. I deliberately do not merge percentages or move a minus sign across one, because rearranging divisions could change rounding and the saving would be small.

I considered simplifying in the constructor or in the parser. The parser constructs these nodes directly, and the tree it makes should keep the operators the user typed, since the formula text is probably written back from it. Optimize is already the place where a tree may change shape without changing its value, and it works from the operand upwards, so each level only has to deal with an operand that is already reduced. The literal branch stays as it is and is still decided first, so `-+5` folds to a literal just as before.

Two things remain to be checked. Skipping a plus sign assumes that converting an operand straight to a double agrees with taking its single value first and converting that; this is probably so, but it rests on the base class. Also, if parentheses have a node type of their own, `-(-(-A1))` will not be seen as a chain, because only directly nested unary nodes are recognised. That misses a saving but cannot give a wrong value.

A test should optimize `-+A1`, `+-A1`, `++A1`, `---A1` and `--A1%`, and compare the trees with those for `-A1`, `-A1`, `+A1`, `-A1` and `A1%`. It should also pin down that `--A1` and `+A1` come back with their operators intact, and that `--A1` over numeric text still yields a number. One array formula case, `---` over a two-cell range, should confirm that the result still spills with the same values as the unoptimized expression.

@@ -2,7 +2,8 @@
  * Applies a one-operand operator (positive, negative or percentage) to a sub-expression. Plain
  * evaluation applies it to the operand's single value. Under an array formula it maps the operator
  * over every element of the operand's range instead. Optimize folds the node into a literal when
- * its operand reduces to one, and equality and hashing both use the operation and the operand.
+ * its operand reduces to one, and otherwise leaves out chained operators that cannot change the
+ * result. Equality and hashing both use the operation and the operand.
  */
 using GemBox.CalculationEngine.Ranges;
 using System;
@@ -63,7 +64,8 @@
 		{
 			IRange range = this.Operand.EvaluateAsRange(context);
 			// Map calls the static Evaluate once per element of the range with the same operation,
-			// so negating a range holding 1 and 2 gives -1 and -2.
+			// so negating a range holding 1 and 2 gives -1 and -2. Every operator in a chain maps the
+			// whole range again, which is why Optimize keeps chains short.
 			return RangeCalculator.Map(range, operand => Evaluate(operand, this.Operation, context));
 		}
 
@@ -72,7 +74,7 @@
 			// Negative and percentage force the operand to a number, so 5 gives -5 and 50% gives
 			// 0.5. Positive returns the operand's single value without converting it. Any other
 			// operation throws InvalidOperationException, which CellFormula turns into a value
-			// error.
+			// error. SkipRedundantSigns and Simplify rely on these conversion rules.
 			switch (operation) {
 				case UnaryOperation.Negative:
 					return -operand.EvaluateAsDouble(context);
@@ -85,6 +87,26 @@
 			throw new InvalidOperationException();
 		}
 
+		// Walks down past the signs that make no difference to an operator which forces its operand
+		// to a number. A plus sign hands its value on unconverted, and a pair of minus signs only
+		// converts to a number, which the operator above does anyway.
+		private static Expression SkipRedundantSigns(Expression operand)
+		{
+			while (operand is UnaryExpression outer) {
+				if (outer.Operation == UnaryOperation.Positive) {
+					operand = outer.Operand;
+				} else if (outer.Operation == UnaryOperation.Negative
+					&& outer.Operand is UnaryExpression inner
+					&& inner.Operation == UnaryOperation.Negative) {
+					operand = inner.Operand;
+				} else {
+					break;
+				}
+			}
+
+			return operand;
+		}
+
 		public override Expression Optimize(ExpressionContext context)
 		{
 			Expression operandOptimized = this.Operand.Optimize(context);
@@ -92,10 +114,42 @@
 			// A literal operand fixes the result, so the node is replaced by the value this
 			// expression evaluates to in the current context.
 			if (operandOptimized.ExpressionType != ExpressionType.Literal) {
-				return new UnaryExpression(this.Operation, operandOptimized);
+				return Simplify(this.Operation, operandOptimized);
 			} else {
 				return new LiteralExpression(this.Evaluate(context));
 			}
+		}
+
+		// Applies the operation to an operand that is already optimized, leaving out operators that
+		// cannot change the result. The outcome is always a unary node, so it still maps over a
+		// range under an array formula.
+		private static UnaryExpression Simplify(UnaryOperation operation, Expression operand)
+		{
+			switch (operation) {
+				case UnaryOperation.Positive:
+					// A plus sign returns the value of a unary operand as it is, so +-A1 is -A1.
+					if (operand is UnaryExpression unary) {
+						return unary;
+					}
+					break;
+				case UnaryOperation.Negative:
+					operand = SkipRedundantSigns(operand);
+
+					// Two minus signs cancel only over something that is a number already, so
+					// --A1% is A1%. --A1 keeps both signs, because it turns text into a number.
+					if (operand is UnaryExpression negated
+						&& negated.Operation == UnaryOperation.Negative
+						&& negated.Operand is UnaryExpression percentage
+						&& percentage.Operation == UnaryOperation.Percentage) {
+						return percentage;
+					}
+					break;
+				case UnaryOperation.Percentage:
+					operand = SkipRedundantSigns(operand);
+					break;
+			}
+
+			return new UnaryExpression(operation, operand);
 		}
 
 		public override IEnumerable<Expression> GetChildExpressions()
